The numbered service builder first builds the basic CRUD client and then derives the table name, query factory and full column list all over again for its one extra query. Within the basic builder, the same model encoder, key encoder and row decoder are also each created twice for statements that bind identically. Each copy is another spot that has to agree with its twin, and a future change to one can quietly leave the other behind. The schema lookups should happen once and be shared, with every generated SQL statement and endpoint result staying exactly as today.

At the start of the basic builder, the code asks SchemaExplorer for the table name, creates a SqlQueryFactory for the given syntax, and formats the full column list. It then builds five statements. The numbered builder calls that basic builder and immediately repeats the first three steps with identical inputs, because the basic builder gives back only the finished service. Those values are the only thing the extra query needs beyond its own template, so the duplication exists purely because the basic builder has nowhere to report them.

The basic builder has smaller copies of the same pattern. Insert and update each call ParametersEncoder.MakeEncoder<TModel>(FilterIgnoreRegisterNumber). Get-by-key and delete each call ParametersEncoder.MakeEncoder<TModelKey>(). Get-all and get-by-key each call ReaderDecoder.MakeDecoder<TModel>(). The comments already say the update uses the same model-minus-register-number encoding as insert, and that get-by-key and delete bind the filter through the key's fields. The code just does not show that sharing.

I have two ways to hand the shared values from the basic builder to the numbered one. One is a small holder type carrying the table name, factory and column list. The other is a second, internal MakeClient overload that takes the same generic arguments and constraints and returns those three values through out parameters. The public two-argument MakeClient then becomes a thin wrapper that declares three locals and discards them.

I prefer the overload. It adds no new type to the namespace, and it keeps the constraints written next to the code that depends on them. It also leaves the public signature used by existing callers untouched. Both the example program and the tests go through BasicServiceNumberedBuilder.MakeClient with ProductService, Product and ProductKey, and that call looks and behaves the same afterwards. The overloads differ in arity (two arguments versus five), so resolution is unambiguous, and the type arguments are always given explicitly anyway.

The numbered builder needs nothing from the overload's constraints beyond what it already satisfies. It calls the basic MakeClient today with the same TService, TModel and TModelKey, so its constraints must already fit the basic ones. It will declare tableName, sqlFactory and columnList as plain locals before the call and pass them as out arguments. The later string.Format, which reads sqlFactory.SqlParameter and columnList, keeps working unchanged. I have to rewrite the comment that says the table name and column list "are then recomputed", because that is what stops being true.

Inside the basic builder, I build modelEncoder, keyEncoder and modelDecoder once, next to the filter, and pass them to the clients. The filter-less get-all encoder, ParametersEncoder.MakeEncoder(), is used only once and stays inline. I rely on these encoders and decoders being derived from type information alone and holding no per-call state, which their construction from type arguments suggests. That still has to be checked in ParametersEncoder and ReaderDecoder before the sharing is safe. If either one turns out to keep a per-instance buffer, the sharing has to go back to one instance per client, while the out-parameter half of the change still stands on its own. I leave the numbered builder's own decoder alone. Exposing it would need the decoder's concrete type in an out parameter, and I do not want to guess it.

Take Product and ProductKey as an example. Today, building the numbered client calls QueryTableName(typeof(Product)) twice and constructs two SqlQueryFactory instances. It formats MakeColumnList<Product>() unfiltered twice, once in each builder. It creates the register-number-filtered model encoder twice and the key encoder twice. Across both builders it creates three Product decoders. Afterwards there is one table-name lookup, one factory, one unfiltered column list, one model encoder, one key encoder, and two decoders: one shared in the basic builder and one in the numbered builder. Every SQL string comes out character-for-character the same, because each template is still formatted with the same tableName, columnList, filter and update column list values.

For the edge cases, the out parameters are assigned at the top of the internal overload, before anything else can throw. If QueryTableName or a column-list call throws, the exception surfaces exactly as it does today, because nothing is caught. The insert still uses the separately filtered MakeColumnList<TModel>(FilterIgnoreRegisterNumber). That list differs from the unfiltered one, so I deliberately keep it out of the sharing. The update still binds both the SET list and the WHERE filter from one model encoder, and that encoder is now visibly the same object as insert's. I adjust that comment to say so.

The tests that build the service through the numbered builder are the main check. They should confirm that add, get-all, get-by-key, set, remove and get-after-register-number each still reach the database and return the same shapes. Add, set and remove should still report true only for exactly one affected row. Get-by-key on a missing key should still yield the default model. Get-after should still exclude the given register number, since the strict greater-than template is untouched. A sharper check would call get-by-key and then remove on the same key, and add twice in a row. That exercises the shared key encoder and the shared model encoder on consecutive calls.

The generated statements, the endpoint kinds (EndpointOneRow, EndpointToArray, EndpointToFirst), and the set of five endpoints assigned to TService all stay the same. The behaviour callers can observe does not move. The only difference is fewer redundant lookups and fewer places to keep in sync.

@@ -35,45 +35,63 @@
             where TModel : TModelKey, DbReadable, Serializable, new()
             where TModelKey : Serializable, new()
         {
-            var tableName = SchemaExplorer.QueryTableName(typeof(TModel));
-            var sqlFactory = new SqlQueryFactory(sqlSyntax);
-            var columnList = sqlFactory.MakeColumnList<TModel>();
+            string tableName;
+            SqlQueryFactory sqlFactory;
+            string columnList;
+            return MakeClient<TService, TModel, TModelKey>(dbConnection, sqlSyntax, out tableName, out sqlFactory, out columnList);
+        }
+
+        /// <summary>
+        /// Builds the five basic endpoints and hands back the table name, query factory and full
+        /// column list used to format them, so derived builders can format further queries
+        /// without looking them up again.
+        /// </summary>
+        internal static TService MakeClient<TService, TModel, TModelKey>(DbConnection dbConnection, SqlSyntax sqlSyntax,
+                                                                          out string tableName, out SqlQueryFactory sqlFactory, out string columnList)
+            where TService : BasicServiceEndpoints<TModel, TModelKey>, new()
+            where TModel : TModelKey, DbReadable, Serializable, new()
+            where TModelKey : Serializable, new()
+        {
+            tableName = SchemaExplorer.QueryTableName(typeof(TModel));
+            sqlFactory = new SqlQueryFactory(sqlSyntax);
+            columnList = sqlFactory.MakeColumnList<TModel>();
             var updateColumnList = sqlFactory.MakeUpdateColumnList<TModel>(FilterIgnoreRegisterNumber);
             // The WHERE clause is built from the key type's columns and shared by get-by-key,
             // update and delete. Get-by-key and delete bind it with an encoder over the key's
             // fields. Update binds it from the model's own fields.
             var filter = sqlFactory.MakeFilterFromColumns<TModelKey>();
+            // Built once and shared: insert and update bind the model without its register
+            // number, get-by-key and delete bind the key, and both readers decode the model.
+            var modelEncoder = ParametersEncoder.MakeEncoder<TModel>(FilterIgnoreRegisterNumber);
+            var keyEncoder = ParametersEncoder.MakeEncoder<TModelKey>();
+            var modelDecoder = ReaderDecoder.MakeDecoder<TModel>();
 
             var sqlInsert = string.Format(SQLInsert,
                                             tableName,
                                             sqlFactory.MakeColumnList<TModel>(FilterIgnoreRegisterNumber),
                                             sqlFactory.MakeColumnsPlaceholders<TModel>(FilterIgnoreRegisterNumber));
             // Add reports true only when exactly one row was inserted.
-            var addEndpoint = new ClientNonQuery<TModel>(dbConnection, sqlInsert,
-                                                                        ParametersEncoder.MakeEncoder<TModel>(FilterIgnoreRegisterNumber))
+            var addEndpoint = new ClientNonQuery<TModel>(dbConnection, sqlInsert, modelEncoder)
                                                             .EndpointOneRow();
 
             var sqlGetAll = string.Format(SQLGetAll, tableName, columnList);
             // Get-all has no request data, so its encoder adds no parameters.
-            var getAllEndpoint = new ClientReader<Void, TModel>(dbConnection, sqlGetAll, ParametersEncoder.MakeEncoder(),
-                                                                                         ReaderDecoder.MakeDecoder<TModel>())
+            var getAllEndpoint = new ClientReader<Void, TModel>(dbConnection, sqlGetAll, ParametersEncoder.MakeEncoder(), modelDecoder)
                                                             .EndpointToArray();
 
             var sqlGetByKey = string.Format(SQLGetByKey, tableName, columnList, filter);
             // Reads at most one row. If no row matches, it yields default TModel with no error.
-            var getByKeyEndpoint = new ClientReader<TModelKey, TModel>(dbConnection, sqlGetByKey, ParametersEncoder.MakeEncoder<TModelKey>(),
-                                                                                                    ReaderDecoder.MakeDecoder<TModel>())
+            var getByKeyEndpoint = new ClientReader<TModelKey, TModel>(dbConnection, sqlGetByKey, keyEncoder, modelDecoder)
                                                             .EndpointToFirst();
 
             var sqlRemove = string.Format(SQLDelete, tableName, filter);
-            var removeEndpoint = new ClientNonQuery<TModelKey>(dbConnection, sqlRemove, ParametersEncoder.MakeEncoder<TModelKey>())
+            var removeEndpoint = new ClientNonQuery<TModelKey>(dbConnection, sqlRemove, keyEncoder)
                                                             .EndpointOneRow();
 
             var sqlSet = string.Format(SQLUpdate, tableName, updateColumnList, filter);
-            // The update uses one encoder for both the SET list and the filter values, built from
-            // the model without its register number.
-            var setEndpoint = new ClientNonQuery<TModel>(dbConnection, sqlSet,
-                                                                        ParametersEncoder.MakeEncoder<TModel>(FilterIgnoreRegisterNumber))
+            // The update uses one encoder for both the SET list and the filter values: the same
+            // model encoder as insert, built from the model without its register number.
+            var setEndpoint = new ClientNonQuery<TModel>(dbConnection, sqlSet, modelEncoder)
                                                             .EndpointOneRow();
 
             // Only these five endpoints are assigned. Any other endpoint on TService stays as its
@@ -102,14 +120,13 @@
             where TModel : TModelKey, NumberedEntity, Serializable, new()
             where TModelKey : Serializable, new()
         {
-            // Builds the five basic endpoints first. The table name and column list are then
-            // recomputed for the extra query.
-            var service = BasicServiceBuilder.MakeClient<TService, TModel, TModelKey>(dbConnection, sqlSyntax);
-
-
-            var tableName = SchemaExplorer.QueryTableName(typeof(TModel));
-            var sqlFactory = new SqlQueryFactory(sqlSyntax);
-            var columnList = sqlFactory.MakeColumnList<TModel>();
+            // Builds the five basic endpoints first and reuses the table name, query factory and
+            // column list they were formatted with for the extra query.
+            string tableName;
+            SqlQueryFactory sqlFactory;
+            string columnList;
+            var service = BasicServiceBuilder.MakeClient<TService, TModel, TModelKey>(dbConnection, sqlSyntax,
+                                                                                     out tableName, out sqlFactory, out columnList);
             // The placeholder is the SqlParameter format applied to the register-number column
             // name. The single-parameter encoder below uses that same name.
             var sqlGetAllAfterRegisterNumber = string.Format(SQL_GET_AFTER_REGISTERNUMBER, tableName, columnList, SqlQueryFactory.REGISTER_NUMBER_COLUMNNAME,
